RemoveUnnecessaryPoints always treats its points as a closed ring. For an open path, such as a polyline that has a real start and end, it also evaluates the edge from the last point back to the first. An end point can then be dropped as a duplicate or as collinear, which shortens or shifts the path. Callers should be able to say that the points form an open path. Duplicates and collinear points in between should still be cleaned up, but neither end may be selected for removal. Existing calls must keep compiling and keep their closed-polygon results.

RemoveUnnecessaryPoints walks over every index of ply.Points, and when pnext runs past endInd it is set back to 0. So the edge from the last point to the first is always measured and always takes part in the direction comparison. For a polygon that is right. For an open path that edge does not exist, and anything decided from it is wrong. The signature takes the polygon and two tolerances, so a caller has no means of saying which of the two it has.

The damage shows up in three ways. If the ends lie close together, the closing edge is shorter than tolDoublePts and point 0 is marked as a duplicate. If the closing edge happens to run in the same direction as the first or the last edge, an end is marked as collinear. And quite apart from the closing edge, a short final edge marks its end point, which for a path is precisely the point that has to stay.

Take the path (1,0), (2,0), (2,2), (0,2), (0,0), all with z equal to 0, and small tolerances. Today the closing edge runs from (0,0) to (1,0) with direction (1,0), and the first edge has direction (1,0) too. The pass with i equal to 4 and pnext equal to 0 therefore marks (1,0), and the path loses its start. Treated as open, it has four edges with directions (1,0), (0,1), (-1,0) and (0,-1), which gives three comparisons and no match, so all five points stay.

I want the choice to be an explicit argument on a four-parameter overload, with the existing three-parameter method forwarding true. Guessing from the data, for instance from whether the first and last points coincide, is not reliable: a path may return to its own start, and a polygon normally does not repeat its first point. An optional parameter on the present method would also compile at ordinary call sites, but it changes the signature that already built assemblies bind to, and an overload avoids that.

Inside the method the cleanest lever is the number of edges. A closed polygon has as many edges as points; an open path has one fewer, which is exactly endInd. If both loops that build edges run to that count, pnext never exceeds endInd for an open path, so the wrap to 0 simply never fires and can stay as it is for the closed case. The count has to be taken again after duplicates are removed, because endInd is recalculated there and the edge list is cleared and built afresh.

The comparison loop needs its own limit. In a ring every edge has a successor, but the last edge of an open path has none, so there is one comparison fewer than there are edges. If that loop kept running over all points, it would index hlpL past its end. With the lower limit, the marked point ply.Points[pnext] runs from index 1 to the last but one, so neither end can be selected there.

Duplicates at the tail need more care. Marking the start of the last short edge instead of its end sounds sufficient, but with several near-duplicates in a row that point is already marked by the edge before it, and the first point of the run would survive right next to the end. So I remember where the current run begins: each edge that is long enough sets the run start to its own end point. When the final edge of an open path is short, the point at the run start is the one to give up. If the run goes all the way back to index 0, nothing further is marked, since both points are ends.

As an example, take (0,0), (2,0), (2,2), (2,2.001), (2,2.002) with tolDoublePts at 0.01. Today the two short edges mark the fourth and fifth points, and the result ends at (2,2). For an open path the fourth point is marked by the first short edge, then the run start (2,2) by the last one, leaving (0,0), (2,0), (2,2.002). The true end survives and no near-duplicate sits beside it. Three identical points come out as two, the start and the end.

One limit remains. Deletion goes through ply.Points.Remove(v), which takes the point and not an index. If Vector3 compares by value, which is probably so but still has to be checked, a path that passes twice through exactly the same coordinates may lose the earlier occurrence instead of the marked one. Closed polygons have that property today, and I leave it alone here, so the comment on the new overload speaks of choosing points and does not promise more. The guard for fewer than three points suits open paths as well, because two points are just the two ends.

Tests should pin down both examples, each run as closed and as open, and should check that the three-argument call gives the same points as passing true. Beyond those I would cover a path whose last point equals its first, which must keep all its corners and both ends when open, and a straight path (0,0), (1,0), (3,0), which must come out as its two ends. A path whose points all lie within tolDoublePts of each other belongs there too, since it exercises the run that starts at index 0.

@@ -46,6 +46,20 @@
         /// <param name="ply"></param>
         public static void RemoveUnnecessaryPoints(Poly3 ply, double tolDoublePts, double tolInLine)
         {
+            RemoveUnnecessaryPoints(ply, tolDoublePts, tolInLine, true);
+        }
+
+        /// <summary>
+        /// Removes duplicate and collinear points from a closed polygon or from an open path.
+        /// An open path has no edge from the last point back to the first, and neither of these
+        /// two points is chosen for removal.
+        /// </summary>
+        /// <param name="ply">points to clean up, changed in place</param>
+        /// <param name="tolDoublePts">edges shorter than this join duplicate points</param>
+        /// <param name="tolInLine">tolerance for comparing the unit directions of two edges</param>
+        /// <param name="closed">true for a closed polygon, false for an open path</param>
+        public static void RemoveUnnecessaryPoints(Poly3 ply, double tolDoublePts, double tolInLine, bool closed)
+        {
             List<Hlp> hlpL = new List<Hlp>();
             Vector3List delPoints = new Vector3List();
 
@@ -54,7 +68,12 @@
             if (endInd < 2) // (simples path)
                 return;
 
-            for (int i = 0; i < ply.Points.Count; i++)       // approach BorderLine
+            // A closed polygon has one edge per point. An open path has one edge less, so pnext
+            // never wraps around to the first point.
+            int edgeCount = closed ? ply.Points.Count : endInd;
+            int runStart = 0;                            // first point of the current run of duplicates
+
+            for (int i = 0; i < edgeCount; i++)       // approach BorderLine
             {
                 int pnext = i + 1;                                  // choosing next point
                 if (pnext > endInd) // if is last Border point 
@@ -63,14 +82,20 @@
                 }
                 Hlp hlp = new Hlp(ply.Points[pnext] - ply.Points[i]);
                 // When an edge is shorter than tolDoublePts, its end point is marked for deletion.
+                // The last point of an open path has to stay, so there the first point of the run
+                // of duplicates is marked instead, unless that is the start of the path.
                 // Longer edges are normalized to unit vectors so that their directions can be
                 // compared.
                 if (hlp.len < tolDoublePts)
                 {
-                    delPoints.Add(ply[pnext]);
+                    if (closed || pnext < endInd)
+                        delPoints.Add(ply[pnext]);
+                    else if (runStart > 0)
+                        delPoints.Add(ply[runStart]);
                 }
                 else
                 {
+                    runStart = pnext;
                     hlp.v3.x /= hlp.len;
                     hlp.v3.y /= hlp.len;
                     hlp.v3.z /= hlp.len;
@@ -85,10 +110,11 @@
                 foreach (Vector3 v in delPoints)
                     ply.Points.Remove(v);
                 endInd = ply.Points.Count - 1;
+                edgeCount = closed ? ply.Points.Count : endInd;
                 delPoints.Clear();
                 hlpL.Clear();
 
-                for (int i = 0; i < ply.Points.Count; i++)       // approach BorderLine
+                for (int i = 0; i < edgeCount; i++)       // approach BorderLine
                 {
                     int pnext = i + 1;                                  // choosing next point
                     if (pnext > endInd) // if is last Border point 
@@ -102,7 +128,11 @@
                     hlpL.Add(hlp);
                 }
             }
-            for (int i = 0; i < ply.Points.Count; i++)       // approach BorderLine
+
+            // Each edge is compared with the one after it. The last edge of an open path has no
+            // successor.
+            int pairCount = closed ? edgeCount : edgeCount - 1;
+            for (int i = 0; i < pairCount; i++)       // approach BorderLine
             {
                 int pnext = i + 1;                                  // choosing next point
                 if (pnext > endInd) // if is last Border point 
@@ -112,7 +142,8 @@
 
                 // When two consecutive unit edges match within tolInLine, the point they share is
                 // collinear and is marked. For the points (0,0), (1,0), (2,0), (2,2), (0,2), the
-                // edges around (1,0) both equal (1,0), so that point is removed.
+                // edges around (1,0) both equal (1,0), so that point is removed. In an open path
+                // the shared point always lies between the two ends.
                 if (hlpL[i].v3.NearEqual(hlpL[pnext].v3, tolInLine))
                 {
                     delPoints.Add(ply.Points[pnext]);
